Choosing to continue a saved run from the title menu cuts to black within a single frame, which looks abrupt beside the gentle fade-in the same screen uses.

Continuing should darken the screen over roughly half a second, starting from whatever darkness is already there, and only then move on to the intermission. While it darkens the cursor should stay put, Cancel should bring the menu back, and a second confirm should skip straight to black. Fire crackles should quieten with the picture. If the save is gone once the screen is black, stay on the title.

When the player confirms row 0 on page 0 and World.FileExists() is true, the present code does everything at once. It assigns 1.0f to mainData.FadeOutAlpha, rebuilds EnemyDB and RecipeList from Holdings.LastMode, names Quest and Intermission as the next scenes and returns true. There is no frame between a fully lit title and full black.

The other direction is already smooth. The fade line lowers FadeOutAlpha by 0.5 per second and clamps it at 0, so the title arrives gently and leaves with a jolt. The same variable carries both, which means the missing part is a rising phase and not a new drawing mechanism.

Because the branch returns in the middle of the input handling, the fade step further down never runs on that frame. The early return is the real cause of the cut. The confirm has to become the start of something that lasts several frames, with the scene change moved to the point where the darkness is complete.

I keep that state in one private bool on the scene, continueFading, with a constant for the speed. TitleData is the other candidate, but it is passed to the sub-scenes as well, and this state only concerns the title menu itself. Borrowing FadeOutAlpha alone as the signal does not work either, since a value such as 0.5 can equally mean the title is still fading in.

The rise starts from the current alpha and does not reset it to 0. A player who confirms while the title is still half dark would otherwise see the picture brighten for an instant before darkening. I use 2.0 per second, so a full rise takes half a second, which is long enough to read as a fade and short enough not to annoy someone who resumes often.

With a dT of 0.125 and an alpha of 0, the present lines give 1.0 and return true on the confirm frame. Under the new lines the confirm frame ends at 0.25 and returns false, the next two end at 0.5 and 0.75, and the fourth reaches 1.0 and returns true. If the alpha is 0.5 at the moment of confirming, it goes to 0.75 and then 1.0, so only two frames are needed.

A fade that lasts several frames raises the question of input. Leaving the normal chain active would let Down or Up move the cursor under the darkening picture, and another confirm could open a different row. So the chain first asks whether the continue fade is running, and in that case only Cancel and OK mean anything. The confirm that starts the fade cannot also skip it, because both are branches of the same if chain.

Cancel is worth having, since a visible delay invites the player to change their mind. It merely clears the flag, and the ordinary fade line takes over on that same frame: from 0.5 with a dT of 0.125 the alpha becomes 0.4375 and keeps falling. The cursor has not moved, so nothing needs restoring. I check Cancel before OK here, the reverse of the menu's order, because skipping to black cannot be undone while cancelling can simply be followed by another confirm.

OK during the fade sets the alpha to 1.0f. The step that follows clamps at 1.0, so the completion check succeeds on that very frame. A player who wants the old immediacy gets it with a second press.

The completion check sits at the end of the update, just before the final return false. The black frame is therefore processed like any other before the scene ends. The table rebuilds and the next-scene assignments move together into the finishing step and keep their order, so the intermission still begins with FadeOutAlpha at 1.0 and tables built for the saved mode, as it does today.

The delay opens one gap that did not exist before: the save is tested at the confirm but used later. Probably only a debug command could remove it in between, yet going on to Intermission without a file is a bad outcome, so the finishing step tests World.FileExists() again. If the file is gone it clears the flag and returns false, and the usual fade-in brings the title back from black over two seconds.

Sound should follow the picture. A crackle is played with a random value between 0.4 and 0.9, and one landing on an almost black screen would stand out. While continueFading is set I scale that value by one minus the alpha, so a crackle of 0.8 at an alpha of 0.75 plays at 0.2. The random draw itself stays where it is. DreamScene, OptionScene, TitleSkitScene and UpgradeScene derive from this class and call updateTitleEffect too, but nothing sets the flag on them, so their crackles keep the present volume.

One thing still has to be checked on screen. The render requests queue the fade before the front text, so any text in that last layer is probably drawn over the black. That ordering already applies to the fade-in, and I leave it alone, but if a menu label turns out to live there it will stay bright until the scene changes.

A test should pin the alpha sequence for a fixed dT and that the scene reports its end only once the alpha is 1.0, with Quest and Intermission set. It should also cover a cancel halfway, which must leave the title running with the alpha falling, a second confirm, which must finish on that frame, and a save deleted during the fade, which must keep the title. The existing tests that wait until the title scene is current are not affected, but any script that confirms a continue and expects the next scene on the following frame has to allow for the extra half second.

@@ -4,13 +4,26 @@
  * later scenes keep it. Each updateImpl call handles at most one menu input, then advances the
  * fade, camera, effects, world and views and rebuilds the sprite batches. It returns true only
  * when the scene ends, after writing the next scenes into MainData. Choosing upgrade, options, a
- * new game or the dream test creates and initializes the matching sub-scene here.
+ * new game or the dream test creates and initializes the matching sub-scene here. Continuing a
+ * saved run first darkens the screen over several frames; until it is black the player can
+ * cancel back to the menu or confirm again to skip the rest of the fade.
  */
 using System;
 using Jalvetro;
 
 namespace Heal{
     public class TitleScene : MainScene{
+		/// <summary>
+		/// How much the fade alpha rises per second while a continue darkens the screen. At 2.0 a
+		/// rise from 0 to 1 takes half a second.
+		/// </summary>
+		private const float ContinueFadeSpeed = 2.0f;
+		/// <summary>
+		/// True from the moment the player chooses to continue until the screen is black or the
+		/// player cancels. Only the title menu sets it, so it stays false in the sub-scenes that
+		/// derive from this class.
+		/// </summary>
+		private bool continueFading = false;
 		protected TitleData titleData;
 		protected TitleScene(GameData gameDataRef, MainData mainDataRef, TitleData titleDataRef)
 			: base(gameDataRef, mainDataRef){
@@ -69,7 +82,11 @@
 			}else{
 				// Only one input is handled per frame, checked in the order Down, Up, OK, Cancel.
 				// For example, pressing Down and OK on the same frame only moves the cursor.
-				if (Input.GetTrig(JoyPad.ButtonType.Down)){
+				// While a continue is darkening the screen the menu is locked, and only Cancel and
+				// OK are read, by updateContinueFadeInput.
+				if (continueFading){
+					updateContinueFadeInput();
+				}else if (Input.GetTrig(JoyPad.ButtonType.Down)){
 					titleData.TitleMenuView.MoveCursorY(1);
 				}else if (Input.GetTrig(JoyPad.ButtonType.Up)){
 					titleData.TitleMenuView.MoveCursorY(-1);
@@ -82,14 +99,10 @@
 					if (titleData.TitleMenuView.GetPage() == 0){
 						//続きから
 						if (cursorY == 0 && World.FileExists()){
-							// Continuing sets the fade to full and rebuilds the enemy and recipe
-							// tables for the saved mode before moving on to Intermission.
-							mainData.FadeOutAlpha = 1.0f;
-							EnemyDB.Initialize(Holdings.LastMode);
-							RecipeList.Initialize(Holdings.LastMode);
-							mainData.NextMainScene = MainSubSceneType.Quest;
-							mainData.NextQuestScene = QuestSubSceneType.Intermission;
-							return true;
+							// Continuing only starts the darkening here. The rest of the frame runs
+							// as usual, and finishContinueFade ends the scene once the screen is
+							// black.
+							continueFading = true;
 						}
 						//はじめから
 						if (cursorY == 1 && !World.FileExists()){
@@ -138,9 +151,13 @@
 						titleData.TitleMenuView.SetCurosrY(1);
 					}
 				}
-				// Fade alpha falls by 0.5 per second and stops at 0. With dT at 0.5, a fade from 1
-				// goes 1, 0.75, 0.5, and so on, ending after 2 seconds.
-				mainData.FadeOutAlpha = Math.Max(0.0f, mainData.FadeOutAlpha - 0.5f * dT);
+				if (continueFading){
+					updateContinueFade(dT);
+				}else{
+					// Fade alpha falls by 0.5 per second and stops at 0. With dT at 0.5, a fade
+					// from 1 goes 1, 0.75, 0.5, and so on, ending after 2 seconds.
+					mainData.FadeOutAlpha = Math.Max(0.0f, mainData.FadeOutAlpha - 0.5f * dT);
+				}
 				// The camera offset rises by 0.8 per second and is capped at 0. An offset of -0.4
 				// therefore reaches 0 after 0.5 seconds.
 				world.CamOffsetY = Math.Min(0f, world.CamOffsetY + dT * .8f);
@@ -192,6 +209,11 @@
                 }
 
 
+				// Checked last, so the fully black frame has its sprites rebuilt before the scene
+				// ends, and a save file deleted on this frame is noticed.
+				if (continueFading && mainData.FadeOutAlpha >= 1.0f){
+					return finishContinueFade();
+				}
 				return false;
 			}
         }
@@ -208,6 +230,46 @@
 			addRenderRequestGameOffscreen();
 			addRenderRequestGameFadeOut();
 			addRenderRequestGameTextFront();
+		}
+		/// <summary>
+		/// Reads the input that is allowed while a continue darkens the screen. Cancel is checked
+		/// before OK, because skipping to black cannot be undone and a cancel can.
+		/// </summary>
+		private void updateContinueFadeInput(){
+			if (Input.GetCancelTrig()){
+				// The normal fade-in takes over from the current alpha on this same frame. The
+				// cursor has not moved, so the menu is as the player left it.
+				continueFading = false;
+			}else if (Input.GetOKTrig()){
+				// A second confirm skips the rest of the fade, and the scene ends on this frame.
+				mainData.FadeOutAlpha = 1.0f;
+			}
+		}
+		/// <summary>
+		/// Raises the fade alpha toward 1. It starts from the current value, so continuing while
+		/// the title is still fading in does not brighten the screen first. With dT at 0.125, a
+		/// fade from 0 goes 0.25, 0.5, 0.75, 1.
+		/// </summary>
+		private void updateContinueFade(float dT){
+			mainData.FadeOutAlpha = Math.Min(1.0f, mainData.FadeOutAlpha + ContinueFadeSpeed * dT);
+		}
+		/// <summary>
+		/// Called once the screen is fully black. Rebuilds the enemy and recipe tables for the
+		/// saved mode and selects Intermission as the next scene. Returns true when the title
+		/// scene should end.
+		/// </summary>
+		private bool finishContinueFade(){
+			continueFading = false;
+			// The save file existed when the fade began, but it can be deleted before the fade
+			// ends. There is then nothing to continue, so the title stays and fades back in.
+			if (!World.FileExists()){
+				return false;
+			}
+			EnemyDB.Initialize(Holdings.LastMode);
+			RecipeList.Initialize(Holdings.LastMode);
+			mainData.NextMainScene = MainSubSceneType.Quest;
+			mainData.NextQuestScene = QuestSubSceneType.Intermission;
+			return true;
 		}
         /// <summary>
         /// Each timer counts down by dT and, on reaching zero, spawns once and adds its period
@@ -245,9 +307,13 @@
             titleData.FireSoundTime -= dT;
             if(titleData.FireSoundTime <= 0f){
                 // Which crackle plays depends on whether Jalvetro's GetInt upper bound is inclusive.
-                // Each crackle has a random volume from 0.4 to 0.9.
+                // Each crackle has a random volume from 0.4 to 0.9. While a continue darkens the
+                // screen, that volume shrinks with the picture and reaches 0 at full black.
                 int type = Jalvetro.Random.GetInt(0, 2);
                 float attenuation = Jalvetro.Random.GetFloat(.4f, .9f);
+                if (continueFading){
+                    attenuation *= 1.0f - mainData.FadeOutAlpha;
+                }
                 if (type == 0)SESet.Play(0, attenuation);
                 if (type == 1)SESet.Play(1, attenuation);
                 if (type == 2)SESet.Play(2, attenuation);
